In the RequestList component, the settings that accept only a fixed set of values are written out by hand each time. The alignment choices and the font style choices are each spelled twice, and nothing ties a default to the values it must come from, so a mistyped default or a list that drifts between title and detail goes through silently. Please rework these settings, including the true/false ones, so that each set of choices has one definition and a default outside it cannot go unnoticed. Names, order, defaults and possible values must stay exactly as they are.

The constructor builds a tree of SignageComponentProperty objects, and the leaves I care about are those whose value comes from a closed set. Four are tagged "Enumeration": detailAlignment, titleAlignment, detailBold and TitleBold. Two are tagged "Boolean": showTitle and detailShowGrid. Each one is an object initializer that repeats the group name, the type tag, the default and, for the enumerations, the whole list of options.

The repetition is where the weakness sits. The list left, right, center appears once for the detail alignment and again for the title alignment, and Bold, Normal, Italic appears once for each bold setting. These pairs are meant to agree, since title and detail text are styled the same way, yet only care keeps them equal. Someone who extends one list and overlooks the other gives users different choices for two settings that look alike.

The second half of the problem is that DefaultValue and PossibleValues are unrelated as far as the code is concerned. If detailAlignment had the default "centre", the initializer would compile and run, and the property would carry a default that is not among its own options. The same goes for the switches: DefaultValue = "ture" next to Type = "Boolean" is a perfectly legal pair of strings. Whatever consumes the tree would probably meet the bad value much later, far from the typo.

I start with the option sets. Two private static arrays, AlignmentOptions and FontStyleOptions, hold them once, in the order they have today. The order matters because an editor probably presents PossibleValues as it finds them, so "Bold" stays ahead of "Normal" even though "Normal" is the default. For the same reason I do not treat the first option as the default; the default stays an explicit argument.

Sharing arrays raises a question that the constructor's own summary answers: every instance gets a fresh tree, so that changing one component's settings leaves the others alone. If two properties pointed at one shared list, adding an option to one would leak into the other, and into every later instance. CreateChoice therefore copies the array into a new List<string> on each call. The arrays are private and never handed out, so the isolation between instances holds as it does now.

CreateChoice also does the check that is missing. Before it builds the property it looks for the default among the options with Array.IndexOf, and throws an ArgumentException naming both the setting and the default if it is absent. That comparison is ordinal and case-sensitive, which is what I want, because "normal" and "Normal" are different strings to anything that compares them exactly. None of the current defaults can trigger it: "left" is in the alignment set and "Normal" is in the font style set.

I consider C# enums for the two sets, since the compiler would then reject a bad default outright. The stored strings get in the way: the alignment values are lower case and the font styles are capitalised, so I would need either oddly cased enum members or a mapping back to text. That is more machinery than two short lists deserve. An exception as soon as the component is constructed is early enough, because any code path that creates a RequestListComponent runs into it.

For the switches the compiler can do the whole job. CreateSwitch takes a bool, so a misspelt default no longer compiles. The conversion needs care, though: bool.ToString() yields "True" with a capital, while the defaults today are the lower-case "true". I spell the two results out with a conditional, so the text in the tree does not change and nobody who compares it with "true" is surprised.

Two examples show that the output is the same. For TitleBold, the present initializer gives GroupName "textStyle", DefaultValue "Normal", Type "Enumeration" and the options Bold, Normal, Italic; CreateChoice("textStyle", "TitleBold", "Normal", FontStyleOptions) sets exactly those values, including the capital T in the name, which I leave alone because saved settings may rest on it. For showTitle, the present lines give "true" and "Boolean", and CreateSwitch("textStyle", "showTitle", true) gives the same two strings. With a mistake the outcomes differ: a default of "Nomal" for TitleBold is accepted today and stops construction under the new code.

I keep two helpers rather than one general factory. A switch has no PossibleValues today, and CreateSwitch does not touch that member, so whatever SignageComponentProperty gives it by default remains. A single method with an optional option list would have to assign null or an empty list there, which might not match. Free-text leaves such as detailColor keep their plain initializers: any string is legal for them, so there is no set to check against and a helper would only save typing.

The signage components controller creates this class through CreateComponent<RequestListComponent>, which probably depends on the public parameterless constructor, so that signature stays put and everything new is private. Two comments need correcting along the way. The header says that every value is a string literal paired with a Type tag, which stops being true for the switches, and the class summary says that the constructor is the only member, which now holds only for public ones. ArgumentException and Array also bring in the System namespace.

A test should pin down the tree itself: the names under textStyle in order, and for the six affected leaves the group, default, type and options, with the switch defaults compared case-sensitively against "true". A second test should build two components, add an option to detailAlignment on one, and assert that titleAlignment on the same component and detailAlignment on the other still hold three options. The exception cannot be reached from outside while the built-in defaults are valid, so simply constructing the component is the test that guards it.

@@ -2,19 +2,26 @@
  * Declares the RequestList signage component's default settings. The constructor names the
  * component and builds a two-group tree, textStyle and alternate, with no top-level leaves. Its
  * structure and child order match ReplyList's. The one different default is detailColor, which is
- * white "#FFFFFF", while titleColor stays "#000000". As elsewhere, every value is a string literal
- * paired with a Type tag.
+ * white "#FFFFFF", while titleColor stays "#000000". Every default is stored as a string. Leaves
+ * limited to a fixed set of values are built by helpers that keep the default within that set; the
+ * others pair a string literal with a Type tag.
  */
+using System;
 using System.Collections.Generic;
 using CoCon.Signage.Models;
 
 namespace CoCon.Signage.Components
 {
     /// <summary>
-    /// Adds no members besides its constructor to SignageComponent.
+    /// Adds no public members besides its constructor to SignageComponent.
     /// </summary>
     public class RequestListComponent : SignageComponent
     {
+        // Shared by the title and detail settings. CreateChoice copies these arrays, so no
+        // property ever holds a reference to them.
+        private static readonly string[] AlignmentOptions = {"left", "right", "center"};
+        private static readonly string[] FontStyleOptions = {"Bold", "Normal", "Italic"};
+
         /// <summary>
         /// Creates a fresh tree per instance, so changing one RequestListComponent's settings
         /// leaves other instances unchanged.
@@ -30,17 +37,11 @@
                     // The fifteen children carry GroupName "textStyle", with titleAlignment placed
                     // second as in GroupList and ReplyList.
                     Name = "textStyle", SubProperties = new List<SignageComponentProperty>() {
-                        new SignageComponentProperty {
-                            // Alignment choices are left, right and center, defaulting to "left".
-                            // Detail text here is "20" units in Arial and defaults to "#FFFFFF",
-                            // unlike the "#000000" title colour.
-                            Name = "detailAlignment", GroupName = "textStyle", DefaultValue = "left", Type = "Enumeration",
-                            PossibleValues = new List<string>(new[] {"left", "right", "center"})
-                        },
-                        new SignageComponentProperty {
-                            Name = "titleAlignment", GroupName = "textStyle", DefaultValue = "left", Type = "Enumeration",
-                            PossibleValues = new List<string>(new[] {"left", "right", "center"})
-                        },
+                        // Alignment choices are left, right and center, defaulting to "left".
+                        // Detail text here is "20" units in Arial and defaults to "#FFFFFF",
+                        // unlike the "#000000" title colour.
+                        CreateChoice("textStyle", "detailAlignment", "left", AlignmentOptions),
+                        CreateChoice("textStyle", "titleAlignment", "left", AlignmentOptions),
                         new SignageComponentProperty {
                             Name = "backgroundColor", GroupName = "textStyle", DefaultValue = "", Type = "String"
                         },
@@ -53,10 +54,7 @@
                         new SignageComponentProperty {
                             Name = "detailColor", GroupName = "textStyle", DefaultValue = "#FFFFFF", Type = "String"
                         },
-                        new SignageComponentProperty {
-                            Name = "detailBold", GroupName = "textStyle", DefaultValue = "Normal", Type = "Enumeration",
-                            PossibleValues = new List<string>(new[] {"Bold", "Normal", "Italic"})
-                        },
+                        CreateChoice("textStyle", "detailBold", "Normal", FontStyleOptions),
                         new SignageComponentProperty {
                             Name = "titleFont", GroupName = "textStyle", DefaultValue = "Arial", Type = "String"
                         },
@@ -66,14 +64,8 @@
                         new SignageComponentProperty {
                             Name = "titleColor", GroupName = "textStyle", DefaultValue = "#000000", Type = "String"
                         },
-                        new SignageComponentProperty {
-                            Name = "TitleBold", GroupName = "textStyle", DefaultValue = "Normal", Type = "Enumeration",
-                            PossibleValues = new List<string>(new[] {"Bold", "Normal", "Italic"})
-                        },
-                        new SignageComponentProperty() 
-                        {
-                            Name = "showTitle", GroupName = "textStyle", DefaultValue = "true", Type = "Boolean"
-                        },
+                        CreateChoice("textStyle", "TitleBold", "Normal", FontStyleOptions),
+                        CreateSwitch("textStyle", "showTitle", true),
                         new SignageComponentProperty() 
                         {
                             Name = "title", GroupName = "textStyle", DefaultValue = "", Type = "String"
@@ -82,10 +74,7 @@
                         {
                             Name = "titleBackground", GroupName = "textStyle", DefaultValue = "#EEEEEF", Type = "String"
                         },
-                        new SignageComponentProperty() 
-                        {
-                            Name = "detailShowGrid", GroupName = "textStyle", DefaultValue = "true", Type = "Boolean"
-                        }
+                        CreateSwitch("textStyle", "detailShowGrid", true)
                     }
                 },
                 new SignageComponentProperty {
@@ -102,5 +91,27 @@
                 }
             };
         }
+
+        // Builds an Enumeration leaf with its own copy of the options. The default has to be one
+        // of them, compared case-sensitively.
+        private static SignageComponentProperty CreateChoice(string groupName, string name, string defaultValue, string[] options)
+        {
+            if (Array.IndexOf(options, defaultValue) < 0)
+            {
+                throw new ArgumentException("Default '" + defaultValue + "' of " + name + " is not one of its options.", "defaultValue");
+            }
+            return new SignageComponentProperty {
+                Name = name, GroupName = groupName, DefaultValue = defaultValue, Type = "Enumeration",
+                PossibleValues = new List<string>(options)
+            };
+        }
+
+        // Builds a Boolean leaf. The default is spelled in lower case, unlike bool.ToString().
+        private static SignageComponentProperty CreateSwitch(string groupName, string name, bool defaultValue)
+        {
+            return new SignageComponentProperty {
+                Name = name, GroupName = groupName, DefaultValue = defaultValue ? "true" : "false", Type = "Boolean"
+            };
+        }
     }
 }
